Two results from the scan and image wrappers can only be read by declaring a bool, passing it by ref, and then reading it: whether the feeder is loaded, and the outcome of a barcode search. Callers would rather get these values back directly. DrawToDC also takes rectangle edges, but most callers think in terms of a position plus a width and height, so they must work out right and bottom by hand. That is an easy place for off-by-size mistakes. Provide direct-return forms of IsFeederLoaded and FindBarcodes, and a sized way to draw to a DC. The COM interfaces themselves must stay unchanged.

Every class member in this file is an extern InternalCall that the runtime forwards to a COM object. The interfaces are dual, so their vtable order is fixed by declaration order. Two members hand back their result through a by-ref bool instead of a return value: IScan.IsFeederLoaded(ref bool pVal) and IImage.FindBarcodes(int nMaxCount, ref bool pVal). The comment above IsFeederLoaded already warns that the caller must pass a bool variable by ref rather than read a return value. That forces every caller to write three lines for a one-value question, and the value can't be used inline in an if. DrawToDC has a similar awkwardness. Its comment says the rectangle is given as left, top, right and bottom edges, not as width and height, so each caller that holds a size has to add it to the origin.

The obvious fix, adding return-value members to IScan or IImage, is not available. Any new member would either shift vtable slots or claim a method that the COM object may not have, and early-bound calls would then land in the wrong place. The COM classes can't carry managed bodies either, because every member is extern. What does fit is managed code that lives beside the interop types: static extension classes in the EZTwain namespace that call the existing interface members and repackage the result. They add nothing to any COM contract, so dispatch IDs, vtables and the enums stay as they are.

I am putting one static class after IScan and one after IImage, so each sits next to the interface it serves. For the scan, a parameterless IsFeederLoaded extension starts a local bool at false, passes it by ref to the instance method, and returns it. Reusing the name is safe in C#. The instance method takes one ref argument and is not applicable to a call with no arguments, so scan.IsFeederLoaded() resolves to the extension, while existing ref calls still bind to the instance method. The same holds for a FindBarcodes(int) extension on IImage. I'm keeping the local's name neutral, because the file only calls pVal "the outcome" and I don't want to claim a meaning for it.

For drawing, I can't reuse the DrawToDC name. An extension taking hdc, x, y, width and height has the same five int arguments as the instance method, so the instance method would always win and the extension would never be called. I'm naming it DrawToDCSized. It computes right as x plus width and bottom as y plus height, then calls DrawToDC.

As an example, take an image drawn at x 10, y 20, 100 wide and 50 tall. Today a caller who passes 10, 20, 100, 50 straight to DrawToDC gets a 90 by 30 area, because 100 and 50 are read as edges. With DrawToDCSized(hdc, 10, 20, 100, 50) the COM call receives 10, 20, 110, 70. At the origin the two forms agree: DrawToDCSized(hdc, 0, 0, 100, 50) sends 0, 0, 100, 50, which matches the example already in the DrawToDC comment. For the feeder, a caller that now writes bool b = false; scan.IsFeederLoaded(ref b); if (b) ... can write if (scan.IsFeederLoaded()) and get the same value.

There are some edge cases. Both bool helpers start the local at false, so if the COM object leaves pVal untouched the helper returns false, just as a caller initialising to false would see today. DrawToDCSized does plain int addition in the default unchecked context, so huge positions plus sizes would wrap. Realistic device coordinates are nowhere near that. Negative widths or heights pass through as inverted edges, and the COM object decides what to do with them, as it does now.

The extensions target IImage and IScan, so they work on ImageClass and ScanClass references, since both implement those interfaces. They probably also work on the Image and Scan types if those derive from the interfaces, which still has to be checked. Several comments need updating to point at the new forms. The IsFeederLoaded comment in IScan says the caller must pass by ref, which would no longer be the whole story. I'm also extending the FindBarcodes and DrawToDC comments in IImage. The ScanClass comment about writing into pVal stays accurate. The PaperSize assignments elsewhere in the program are untouched.

A test should check that scan.IsFeederLoaded() and image.FindBarcodes(n) return exactly what the ref forms write. It should also check that DrawToDCSized(hdc, 10, 20, 100, 50) reaches DrawToDC as 10, 20, 110, 70, and that a size at the origin passes through unchanged.

@@ -175,10 +175,27 @@
 		void Close();
 		/// <summary>
 		/// The result comes back by writing into pVal, so the caller must pass a bool variable by
-		/// ref rather than read a return value.
+		/// ref rather than read a return value. The parameterless IsFeederLoaded extension in
+		/// ScanExtensions returns it directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void IsFeederLoaded(ref bool pVal);
+    }
+
+    /// <summary>
+    /// Managed helpers over IScan. They add no COM members, so the vtable and dispatch IDs of the
+    /// interface are unchanged.
+    /// </summary>
+    public static class ScanExtensions {
+        /// <summary>
+        /// Calls IScan.IsFeederLoaded and returns the value written into pVal. The variable starts
+        /// as false, so false is returned if the COM object leaves it unset.
+        /// </summary>
+        public static bool IsFeederLoaded(this IScan scan) {
+            bool loaded = false;
+            scan.IsFeederLoaded(ref loaded);
+            return loaded;
+        }
     }
 
     /// <summary>
@@ -190,7 +207,8 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void Rotate90(int nSteps);
         /// <summary>
-        /// nMaxCount is passed through unchanged, and the outcome is written into pVal.
+        /// nMaxCount is passed through unchanged, and the outcome is written into pVal. The
+        /// FindBarcodes(int) extension in ImageExtensions returns the outcome instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void FindBarcodes(int nMaxCount, ref bool pVal);
@@ -230,7 +248,7 @@
         /// <summary>
         /// The device context handle and the four rectangle edges are 32-bit ints. The rectangle is
         /// given as edges, not as a width and height, so a 100 by 50 area at the origin is 0, 0,
-        /// 100, 50.
+        /// 100, 50. DrawToDCSized in ImageExtensions takes a position and a size instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
 		void DrawToDC([In] int hdc, [In] int left, [In] int top, [In] int right, [In] int bottom);
@@ -277,6 +295,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(43)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string AsBase64String([In, MarshalAs(UnmanagedType.BStr)] string format);
+    }
+
+    /// <summary>
+    /// Managed helpers over IImage. They add no COM members, so the vtable and dispatch IDs of the
+    /// interface are unchanged.
+    /// </summary>
+    public static class ImageExtensions {
+        /// <summary>
+        /// Calls IImage.FindBarcodes and returns the value written into pVal. The variable starts
+        /// as false, so false is returned if the COM object leaves it unset.
+        /// </summary>
+        public static bool FindBarcodes(this IImage image, int nMaxCount) {
+            bool result = false;
+            image.FindBarcodes(nMaxCount, ref result);
+            return result;
+        }
+
+        /// <summary>
+        /// Draws into the rectangle at x, y with the given width and height by passing the edges
+        /// x, y, x + width and y + height to DrawToDC.
+        /// </summary>
+        public static void DrawToDCSized(this IImage image, int hdc, int x, int y, int width, int height) {
+            image.DrawToDC(hdc, x, y, x + width, y + height);
+        }
     }
 
     /// <summary>
